A single typing mistake ends the whole game. If a command is missing an argument, as in "mouse 685", or has a number the parser cannot read, as in "run x", an exception leaves Command and the read loop in Main stops. The session is lost, and nothing explains what went wrong.

Such a line should be reported on the output and change nothing. The game should go on. There should also be a "help" command that lists the commands with their arguments, and the buttons that click can press right now.

The class reads one line at a time, splits it on spaces with empty entries dropped, and switches on the first word. The switch indexes words[1] and words[2] directly and calls float.Parse and int.Parse on them. The comment above the split admits what follows. A missing argument throws an index exception, and an unreadable number throws from Parse. Either one propagates out of Command. Main calls Command inside a while loop with no catch, so the program ends. For a host whose whole interface is typed commands, that is a poor failure mode. A misspelt number halfway through a long scripted session loses all the state built up so far.

Take "run x". Today the for loop evaluates int.Parse("x") in its condition before the first frame, so a FormatException leaves Command with no frame run, and Main ends. Under the new code the count is read once with int.TryParse. On failure the line "not a whole number: x" goes to output, no frame runs, and the next line is read as usual. Take "mouse 685". Today words[2] is out of range and the program ends. Under the new code the line prints "usage: mouse X Y" and the mouse position is left untouched.

I do not want to fix this by wrapping Command or the loop in Main in a catch-all. That would also swallow real faults from Click, such as an exception thrown inside a menu script's button, and it would turn them into silence or a generic message. The failures I care about are all detectable before anything runs: the command word is unknown, there are too few words, or a number does not parse. So I check those up front and leave everything else to throw as before.

To check argument counts I need to know how many arguments each command takes. A help command needs that same knowledge plus a short description. So I keep one static table of tuples next to the other fields: the command word, the argument names, and a summary. Its order is the order help prints. The count of argument names is the minimum number of words Command requires after the command word. The switch stays the dispatcher, because each case does something different and a table of lambdas would need an instance to close over. The table only describes the commands, and Command first looks the word up in it. An unknown word still prints exactly "unknown command: " followed by the line, so that message does not change. Too few words print "usage: " followed by the word and its argument names. Extra words are still ignored, as they are today, so a line like "run 5 6" keeps working.

Number parsing goes through two small instance helpers, one for floats and one for ints. They use TryParse with the same default styles and current culture that Parse uses, so every number accepted today is still accepted with the same value. On failure they print "not a number: " or "not a whole number: " with the word and return false. The mouse case sets the position only when both coordinates parse. Because of short-circuiting, only the first bad coordinate is reported. That is enough to point the user at the mistake. An integer too large for int also fails TryParse, so "run 99999999999" now gives a message instead of an OverflowException. A negative count parses and runs no frames, as it does today. The run comment used to say the count is parsed anew on each pass. Now it is parsed once before the loop, so I correct that comment.

A blank line used to reach the null case of the switch. Now I return early when there are no words, which has the same effect. The switch no longer needs a default branch, because only words found in the table reach it.

Help is the other half of making mistakes recoverable. Knowing that "mouse" needs two numbers is useless if you cannot find out which buttons exist. Click uses reflection to find a public, instance, declared-only method of the shown menu's script. The names are whatever the menu scripts happen to declare, and nothing in the program lists them. So help prints every command with its usage and summary. Then, for each menu whose panel is active in the hierarchy, it prints "click" and each button name with the script's type name. That answers "what can I click now" at the moment it matters.

To share that logic, the array of script and panel pairs that Click builds inline moves into a method that both Click and Help call. The rule for what counts as a button moves into a static helper. A button is a public, instance, declared-only method that is not a special name, meaning not a property or event accessor, and that takes no parameters. Click invokes with a null argument list, so a method that needs arguments could never be pressed anyway. Today such a method throws a parameter-count exception out of Command and ends the game, and a method name with overloads makes GetMethod throw an ambiguity exception. Under the shared rule Click finds the button by name in the filtered list. A name that matches nothing pressable gives the existing "no button ... is shown" message. For every method Click can press today, the result is the same: the first menu with an active panel and a matching method gets the call.

The order of checks in Click stays as it is. For each menu it looks up the button, then tests the panel. So with two menus declaring the same name, the first one shown still wins. Help lists buttons only for shown panels, which matches what Click will accept.

Callers that drive the game from code pass well-formed commands such as "run 1" and "run 10". They take the same path as before: the word is found, the count parses, and the same number of frames runs, with Host.quit checked before each. Nothing about the scene built in the constructor changes. The tests that build a second Game or move the player between runs are unaffected.

Comments have to follow the behaviour. The header comment now mentions help. The class summary gains a sentence saying that a line Command cannot carry out is reported and changes nothing. The comment in Main adds that such a line does not end the loop. The Command summary lists help. The old remark that a bad argument throws out of Command and ends Main is now false, so I replace it.

Tests should pin down the new behaviour with output redirected to a StringWriter. "run x" should print the whole-number message, leave the frame count where it was, and let a later "run 1" work. "mouse 685" should print the usage line. "mouse a 3" should print the number message and leave Input.mousePosition unchanged. "help" should list all seven commands in table order. After the pause menu's panel is shown, help should also list its buttons. An unknown word should still print the unchanged "unknown command" text.

There is one more edge case to test. A command word is matched exactly and case-sensitively, as the switch did before, so "Run 5" is still an unknown command. Help does not mention case. The usage lines show the words in lower case, which is clear enough.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. It builds in code the scene and prefabs that Unity
 // would load, runs the frame loop of the stand-in (stubs/UnityEngine) and takes the player's input
-// as typed commands, one a line. See README.md for the commands.
+// as typed commands, one a line. See README.md for the commands, or type help for a list of them
+// and of the menu buttons that can be clicked at that moment.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The constructor builds the whole scene at once and keeps in its public fields the scripts that
 /// Click and Show need. Command then drives everything one line at a time, so a Game must exist
-/// before any command is given.
+/// before any command is given. A line that Command cannot carry out is reported on output and
+/// changes nothing.
 /// </summary>
 public class Game
 {
@@ -33,12 +35,29 @@
     /// </summary>
     public TextWriter output = Console.Out;
 
+    /// <summary>
+    /// The commands Command knows, in the order help lists them: the word, the names of the
+    /// arguments it needs and what it does. Command requires at least as many words after the
+    /// command word as there are argument names, and ignores any beyond them.
+    /// </summary>
+    static readonly (string name, string[] arguments, string summary)[] commands =
+    {
+        ("down", new[] { "K" }, "press and hold key K"),
+        ("up", new[] { "K" }, "release key K"),
+        ("mouse", new[] { "X", "Y" }, "move the mouse to screen pixels X Y, counted from the bottom-left"),
+        ("run", new[] { "N" }, "advance N frames of 0.02 s each"),
+        ("click", new[] { "M" }, "press button M of the menu whose panel is shown"),
+        ("show", new string[0], "list the shown texts, sprites and particle systems"),
+        ("help", new string[0], "list these commands and the buttons that can be clicked now"),
+    };
+
     public static void Main()
     {
         var game = new Game();
         string line;
         // Host.quit is checked before each read, so a quit set during a run command ends the loop
-        // without waiting for another line. End of input also ends it.
+        // without waiting for another line. End of input also ends it. A line that cannot be
+        // carried out only prints a message, so the loop goes on after it.
         while (!Host.quit && (line = Console.ReadLine()) != null)
             game.Command(line);
     }
@@ -99,6 +118,27 @@
         GameObject panel = Make(name, 0, 0, canvas);
         panel.SetActive(false);
         return panel;
+    }
+
+    /// <summary>
+    /// Reads an argument as a number, as float.Parse would. A word it cannot read is reported on
+    /// output and false comes back, so the command is dropped without a throw.
+    /// </summary>
+    bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, out value))
+            return true;
+        output.WriteLine("not a number: " + word);
+        return false;
+    }
+
+    /// <summary>Like Number, for a whole count such as the frames of run.</summary>
+    bool Count(string word, out int value)
+    {
+        if (int.TryParse(word, out value))
+            return true;
+        output.WriteLine("not a whole number: " + word);
+        return false;
     }
 
     public Game()
@@ -304,14 +344,27 @@
         clicker.bat = batObject;
     }
 
-    /// <summary>One command line: down K, up K, mouse X Y, run N, click M or show.</summary>
+    /// <summary>One command line: down K, up K, mouse X Y, run N, click M, show or help.</summary>
     public void Command(string line)
     {
-        // Splitting drops empty entries, so a blank line reaches case null and does nothing. A
-        // missing argument, or a number that Parse cannot read, throws out of Command and so ends
-        // Main.
+        // Splitting drops empty entries, so a blank line does nothing. A word that is not a
+        // command, a missing argument or a number that cannot be read is reported on output and
+        // leaves the game as it was, so a typing mistake no longer ends Main.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        if (words.Length == 0)
+            return;
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null)
+        {
+            output.WriteLine("unknown command: " + line);
+            return;
+        }
+        if (words.Length - 1 < command.arguments.Length)
+        {
+            output.WriteLine("usage: " + Usage(command));
+            return;
+        }
+        switch (command.name)
         {
             case "down":
                 // Pressing a key that is already held adds no new down event, so GetKeyDown sees
@@ -324,14 +377,17 @@
             case "mouse":
                 // Coordinates are screen pixels from the bottom-left. With the camera at (0, 0),
                 // orthographicSize 8 and a 720-pixel height, 45 pixels make a unit, so mouse 685
-                // 360 points at world (1, 0).
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                // 360 points at world (1, 0). The position moves only when both numbers read.
+                if (Number(words[1], out float x) && Number(words[2], out float y))
+                    Input.mousePosition = new Vector3(x, y, 0);
                 break;
             case "run":
                 // Each frame is 0.02 s of unscaled time, so run 50 advances one second at time
-                // scale 1. The count is parsed anew on each pass, and a quit stops the loop early.
-                for (int i = 0; i < int.Parse(words[1]) && !Host.quit; i++)
-                    Host.Frame();
+                // scale 1. The count is read once before the first frame, and a quit stops the
+                // loop early.
+                if (Count(words[1], out int frames))
+                    for (int i = 0; i < frames && !Host.quit; i++)
+                        Host.Frame();
                 break;
             case "click":
                 Click(words[1]);
@@ -339,24 +395,40 @@
             case "show":
                 Show();
                 break;
-            case null:
-                break;
-            default:
-                output.WriteLine("unknown command: " + line);
+            case "help":
+                Help();
                 break;
         }
+    }
+
+    /// <summary>
+    /// The menus whose buttons Click can press, each with the panel that must be active in the
+    /// hierarchy for its buttons to work. Click tries them in this order.
+    /// </summary>
+    (MonoBehaviour script, GameObject panel)[] Menus()
+    {
+        return new (MonoBehaviour script, GameObject panel)[]
+        {
+            (upgradeMenu, upgradeMenu.upgradeMenuUI), (turretUpgrade, turretUpgrade.upgradeTurretMenuUI), (pauseMenu, pauseMenu.pauseMenuUi),
+        };
+    }
+
+    /// <summary>
+    /// The buttons of a menu script: its own public instance methods, leaving out property and
+    /// event accessors and any method that needs arguments, since Click passes none.
+    /// </summary>
+    static MethodInfo[] Buttons(MonoBehaviour script)
+    {
+        return script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).ToArray();
     }
 
     /// <summary>A button of the menu whose panel is shown: calls that public method of the menu's script.</summary>
     void Click(string method)
     {
-        var menus = new (MonoBehaviour script, GameObject panel)[]
-        {
-            (upgradeMenu, upgradeMenu.upgradeMenuUI), (turretUpgrade, turretUpgrade.upgradeTurretMenuUI), (pauseMenu, pauseMenu.pauseMenuUi),
-        };
-        foreach (var (script, panel) in menus)
-        {
-            MethodInfo button = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        foreach (var (script, panel) in Menus())
+        {
+            MethodInfo button = Buttons(script).FirstOrDefault(m => m.Name == method);
             if (panel.activeInHierarchy && button != null)
             {
                 button.Invoke(script, null);
@@ -378,4 +450,23 @@
         foreach (Component shown in UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c is SpriteRenderer || c is ParticleSystem))
             output.WriteLine(shown.name + " [" + shown.tag + "] at " + shown.transform.position);
     }
+
+    /// <summary>
+    /// Lists every command with its arguments and what it does, then, for each menu whose panel is
+    /// shown, the buttons that click can press there.
+    /// </summary>
+    void Help()
+    {
+        foreach (var command in commands)
+            output.WriteLine(Usage(command) + ": " + command.summary);
+        foreach (var (script, panel) in Menus().Where(m => m.panel.activeInHierarchy))
+            foreach (MethodInfo button in Buttons(script))
+                output.WriteLine("click " + button.Name + ": a button of " + script.GetType().Name);
+    }
+
+    /// <summary>The command word followed by the names of its arguments, as in mouse X Y.</summary>
+    static string Usage((string name, string[] arguments, string summary) command)
+    {
+        return string.Join(" ", new[] { command.name }.Concat(command.arguments));
+    }
 }
